The colour scheme setting on the Velrolio text box does nothing. It appears in the designer under "Velrolio Properties", but the control always paints WhiteSmoke with DimGray text, and a DeepSkyBlue background with white text while focused. Forms cannot give one field a different focus colour from another.

The setting should really drive the colours, both unfocused and focused. It should offer a few ready-made looks plus a custom one whose four colours can be set in the designer. Existing forms, which use the default scheme, must look exactly as they do now.

Today `ControlColorScheme` is an auto-property of type `ColorScheme`, and that enum has a single member, `WhiteSmokeDeepSkyBlue`. Nothing reads the property. The colours themselves are hard-coded in three places. The constructor sets the user control's `BackColor` to WhiteSmoke. `textBox_Enter` sets the control and both inner boxes to DeepSkyBlue with White text. `textBox_Leave` sets them back to WhiteSmoke with DimGray text. Setting `ControlColorScheme` in the designer is stored and serialized, but it has no visible effect.

This is the real gap. The property is published as "Colour scheme", and the comment on the enum admits there is only one scheme. A form that wants a different focus colour for, say, a gain field has no way to ask for it. The only option is to subclass or to patch colours after the Enter event, and Leave would then overwrite them anyway.

I want the colours to come from one place, so that the constructor, Enter, Leave and the scheme setter cannot drift apart. The Leave comment already warns that Enter and Leave must set matching properties. I will keep that guarantee by structure, not by discipline. A private `ApplyColorScheme` looks up four colours for the current scheme: unfocused background, unfocused text, focus background and focus text. It picks the pair that matches the focus state and assigns them to `BackColor`, `textBox` and `labelTextBox`. These are the same five assignments the two handlers make today. Enter and Leave each shrink to setting a focus flag and calling that method.

For the focus state I use a private `_hasFocus` field set by the two handlers, rather than reading `textBox.Focused`. During the Leave event the inner box can probably still report itself as focused, so reading it there would repaint the focus colours. The explicit flag avoids that. It also lets the scheme setter repaint correctly when the scheme changes while the user is typing in the box.

The lookup is a switch over the enum in a helper with four out parameters. I considered a small struct or a dictionary of schemes. The file has no such types, and four out parameters keep the whole mapping readable in one screen. The default branch covers `WhiteSmokeDeepSkyBlue` and returns exactly the colours the handlers hard-code now: WhiteSmoke, DimGray, DeepSkyBlue, White. The new presets are `WhiteSmokeSeaGreen`, `WhiteSmokeOrangeRed` and `GainsboroSteelBlue`, plus `Custom`. The presets keep DimGray text and White focus text so that they read like the original. Only the backgrounds differ, and each name follows the existing pattern of unfocused background then focus background.

Ordering matters for compatibility. The form designers assign `ControlColorScheme = default(VelrolioTextBox.ColorScheme)`, and `default` is the first enum member. `WhiteSmokeDeepSkyBlue` therefore stays first, and the new members are appended after it. Those forms keep getting value 0 and the same look. Their call now runs `ApplyColorScheme` during `InitializeComponent`, but with `_hasFocus` false it paints WhiteSmoke and DimGray. That is what the constructor already painted a moment earlier.

For `Custom`, the colours come from four new designer properties: `CustomBackColor`, `CustomForeColor`, `CustomFocusBackColor` and `CustomFocusForeColor`. They live in the same "Velrolio Properties" category. Their defaults are the original four colours, and each has a `DefaultValue` attribute so the designer only serializes them when they differ. I deliberately make them take effect only while the scheme is `Custom`.

The alternative, where editing a colour switches the scheme to Custom, breaks with designer serialization. The designer writes properties alphabetically, so `ControlColorScheme` would come before the `Custom...` colours. Loading a form would then flip a preset to Custom, or the reverse, depending on the order. With my rule, the colours are simply stored while a preset is active and appear once Custom is chosen. Each setter still calls `ApplyColorScheme`, so changes made while Custom is active show at once, including in the designer.

One edge case needs care. A TextBox refuses a background colour with an alpha below 255 and throws `ArgumentException` from its `BackColor` setter. If `CustomFocusBackColor` were set to Transparent while a preset is active, the value would be stored quietly. The exception would then surface later, from the scheme setter or from Enter, far from the real mistake. So both background setters check `value.A < 255` and throw `ArgumentException` immediately, with the property name. The text colours need no such check.

The constructor changes in one line: it calls `ApplyColorScheme()` instead of assigning WhiteSmoke to `BackColor` alone. That also sets the inner boxes to WhiteSmoke and DimGray. The Leave comment describes WhiteSmoke/DimGray as the unfocused look those boxes return to, so the designer probably already gives them these colours and nothing visible changes. It is worth checking the designer file once. I update the constructor comment to say the unfocused scheme colours replace the DimGray background. `InitializeComponent` still has to run first, because `ApplyColorScheme` touches both inner boxes.

Here is a concrete example. A form sets `ControlColorScheme = WhiteSmokeSeaGreen`. Today the value is stored, the control sits at WhiteSmoke, and on focus it turns DeepSkyBlue with White text. Afterwards, it sits at WhiteSmoke with DimGray text, turns SeaGreen with White text on focus, and returns to WhiteSmoke/DimGray on leave.

A second example: with `ControlColorScheme = Custom`, setting `CustomFocusBackColor = Color.Navy` while the box is focused repaints the control and both boxes Navy immediately. Setting it to `Color.Transparent` throws `ArgumentException` at that assignment, whatever the active scheme is.

Nothing else in the file needs to move. `UpdateLayout`, the font and unit setters, the key forwarding and the `Focused` override do not touch colours. The setters run after construction, so the inner boxes always exist when `ApplyColorScheme` runs. The comments on the enum, the Enter/Leave pair and the constructor are the ones that would become false, and I rewrite each of them.

A test should pin down five things. A fresh control, and one given `default(ColorScheme)`, have WhiteSmoke/DimGray on the user control and both boxes. Focusing the inner box under each preset gives that preset's focus background with White text, and leaving restores the unfocused pair. Changing the scheme while focused repaints with the new focus colours rather than the unfocused ones. Custom colours set under a preset have no effect until Custom is selected. A transparent custom background throws from the setter.

@@ -19,9 +19,10 @@
         {
      
             // InitializeComponent must run first because it creates both inner boxes; afterwards
-            // the designer's DimGray background and placeholder text are replaced.
+            // the designer's DimGray background is replaced by the unfocused colours of the current
+            // scheme and the placeholder text is cleared.
             InitializeComponent();  
-            BackColor = Color.WhiteSmoke;
+            ApplyColorScheme();
             textBox.Text = String.Empty;
         }
 
@@ -49,18 +50,100 @@
         }
 
         /// <summary>
-        /// The colour schemes the control can paint; WhiteSmoke with a DeepSkyBlue focus is the
-        /// only one it has.
+        /// The colour schemes the control can paint. Each preset is named after its unfocused
+        /// background and its focus background; Custom takes all four colours from the Custom...
+        /// properties. WhiteSmokeDeepSkyBlue stays the first member so that it remains the default.
         /// </summary>
         public enum ColorScheme
         {
-            WhiteSmokeDeepSkyBlue
+            WhiteSmokeDeepSkyBlue,
+            WhiteSmokeSeaGreen,
+            WhiteSmokeOrangeRed,
+            GainsboroSteelBlue,
+            Custom
         }
 
         [Category("Velrolio Properties")]
         [Browsable(true)]
         [Description("Colour scheme")]
-        public ColorScheme ControlColorScheme { get; set; }
+        public ColorScheme ControlColorScheme
+        {
+            get { return _colorScheme; }
+            set
+            {
+                _colorScheme = value;
+                ApplyColorScheme();
+            }
+        }
+
+        /// <summary>
+        /// The Custom... colours are stored at any time but only painted while ControlColorScheme
+        /// is Custom, so the designer may write them in any order.
+        /// </summary>
+        private ColorScheme _colorScheme;
+        private bool _hasFocus;
+        private Color _customBackColor = Color.WhiteSmoke;
+        private Color _customForeColor = Color.DimGray;
+        private Color _customFocusBackColor = Color.DeepSkyBlue;
+        private Color _customFocusForeColor = Color.White;
+
+        [Category("Velrolio Properties")]
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "WhiteSmoke")]
+        [Description("Background colour without focus, used by the Custom colour scheme")]
+        public Color CustomBackColor
+        {
+            get { return _customBackColor; }
+            set
+            {
+                CheckOpaque(value, "CustomBackColor");
+                _customBackColor = value;
+                ApplyColorScheme();
+            }
+        }
+
+        [Category("Velrolio Properties")]
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "DimGray")]
+        [Description("Text colour without focus, used by the Custom colour scheme")]
+        public Color CustomForeColor
+        {
+            get { return _customForeColor; }
+            set
+            {
+                _customForeColor = value;
+                ApplyColorScheme();
+            }
+        }
+
+        [Category("Velrolio Properties")]
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "DeepSkyBlue")]
+        [Description("Background colour with focus, used by the Custom colour scheme")]
+        public Color CustomFocusBackColor
+        {
+            get { return _customFocusBackColor; }
+            set
+            {
+                CheckOpaque(value, "CustomFocusBackColor");
+                _customFocusBackColor = value;
+                ApplyColorScheme();
+            }
+        }
+
+        [Category("Velrolio Properties")]
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "White")]
+        [Description("Text colour with focus, used by the Custom colour scheme")]
+        public Color CustomFocusForeColor
+        {
+            get { return _customFocusForeColor; }
+            set
+            {
+                _customFocusForeColor = value;
+                ApplyColorScheme();
+            }
+        }
 
 
         /// <summary>
@@ -137,25 +220,19 @@
             }
         }
         /// <summary>
-        /// Enter and Leave must set matching properties so that Leave restores exactly the
-        /// unfocused WhiteSmoke/DimGray look.
+        /// Enter and Leave only record the focus state; ApplyColorScheme paints both states from
+        /// the same scheme, so Leave restores exactly the unfocused look of the current scheme.
         /// </summary>
         private void textBox_Enter(object sender, EventArgs e)
         {
-            BackColor = Color.DeepSkyBlue;
-            textBox.BackColor = Color.DeepSkyBlue;
-            textBox.ForeColor = Color.White;
-            labelTextBox.BackColor = Color.DeepSkyBlue;
-            labelTextBox.ForeColor = Color.White;
+            _hasFocus = true;
+            ApplyColorScheme();
         }
 
         private void textBox_Leave(object sender, EventArgs e)
         {
-            BackColor = Color.WhiteSmoke;
-            textBox.BackColor = Color.WhiteSmoke;
-            textBox.ForeColor = Color.DimGray;
-            labelTextBox.BackColor = Color.WhiteSmoke;
-            labelTextBox.ForeColor = Color.DimGray;
+            _hasFocus = false;
+            ApplyColorScheme();
         }
 
         [Description("Sets the font size")]
@@ -229,5 +306,75 @@
             UpdateLayout();
         }
 
+        /// <summary>
+        /// Paints the control and both inner boxes with the focused or unfocused colours of the
+        /// current scheme.
+        /// </summary>
+        private void ApplyColorScheme()
+        {
+            Color back, fore, focusBack, focusFore;
+            GetSchemeColors(out back, out fore, out focusBack, out focusFore);
+            Color currentBack = _hasFocus ? focusBack : back;
+            Color currentFore = _hasFocus ? focusFore : fore;
+            BackColor = currentBack;
+            textBox.BackColor = currentBack;
+            textBox.ForeColor = currentFore;
+            labelTextBox.BackColor = currentBack;
+            labelTextBox.ForeColor = currentFore;
+        }
+
+        /// <summary>
+        /// The presets keep the DimGray text and White focus text of the original look; only the
+        /// backgrounds differ.
+        /// </summary>
+        private void GetSchemeColors(out Color back, out Color fore, out Color focusBack, out Color focusFore)
+        {
+            switch (_colorScheme)
+            {
+                case ColorScheme.WhiteSmokeSeaGreen:
+                    back = Color.WhiteSmoke;
+                    fore = Color.DimGray;
+                    focusBack = Color.SeaGreen;
+                    focusFore = Color.White;
+                    break;
+                case ColorScheme.WhiteSmokeOrangeRed:
+                    back = Color.WhiteSmoke;
+                    fore = Color.DimGray;
+                    focusBack = Color.OrangeRed;
+                    focusFore = Color.White;
+                    break;
+                case ColorScheme.GainsboroSteelBlue:
+                    back = Color.Gainsboro;
+                    fore = Color.DimGray;
+                    focusBack = Color.SteelBlue;
+                    focusFore = Color.White;
+                    break;
+                case ColorScheme.Custom:
+                    back = _customBackColor;
+                    fore = _customForeColor;
+                    focusBack = _customFocusBackColor;
+                    focusFore = _customFocusForeColor;
+                    break;
+                default:  // WhiteSmokeDeepSkyBlue
+                    back = Color.WhiteSmoke;
+                    fore = Color.DimGray;
+                    focusBack = Color.DeepSkyBlue;
+                    focusFore = Color.White;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Text boxes refuse partly transparent backgrounds, so such a colour is rejected when it
+        /// is set rather than when the Custom scheme first paints it.
+        /// </summary>
+        private static void CheckOpaque(Color color, string propertyName)
+        {
+            if (color.A < 255)
+            {
+                throw new ArgumentException("The background colour must be opaque.", propertyName);
+            }
+        }
+
     }
 }
